When the insured life details for a quote cannot be built because of an insured life's client, the failure is hard to trace. A client that is not a person gives a bare cast error that does not say which life is at fault, and a first life without a client gives a null reference error. Both failures should say plainly which life is wrong and why. A second life without a client must stay acceptable.

PopulateData gets each insured life's client by casting it straight to Person. That cast has two outcomes besides success. A client of another type throws InvalidCastException, whose standard text at best names the two types and never says whether the first or the second life is the culprit. A null client passes the cast without complaint. For the second life that is intended, because the null check right after it skips the second column. For the first life nothing checks it, so the failure comes when TitleCode is read for the name.

Section_B creates this subreport with CurrentQuote and assigns it directly to SubReport_B1.Report, so an exception here probably surfaces while a larger report is being assembled. At that distance, a null reference or a generic cast message tells whoever supports the report very little. The data needed for a useful message, namely which life it is and what type its client has, is at hand exactly where the cast happens.

I want one small private helper that takes the client and the word for the life, returns the Person, passes null through, and throws for anything else. Writing the type check twice inside PopulateData would duplicate the message, and wrapping the method in a try/catch would still not know which of the two casts failed. I keep InvalidCastException for the wrong type, so code that catches it today still works. The missing first client is a different matter: it is a quote in an unusable state, not a bad conversion, so InvalidOperationException fits, and that check belongs beside the first life and not in the helper. This does change the exception type from NullReferenceException, which I accept because nothing should sensibly depend on that one.

Take a quote whose first life has a null client. Now the cast yields null and reading firstInsuredLife.TitleCode throws NullReferenceException; afterwards the message is "Insured life details: the first insured life has no client." Take instead a valid first life and a second client of some other type, say Company. Now the second cast throws without mentioning the second life; afterwards the text says that the client of the second insured life is of that type, given by its full name, but only a Person can be shown. Objects derived from Person still pass, since the `as` test accepts them just as the cast does.

The summary on PopulateData mentions only the cast, so it has to describe both failures. A test should pin four cases: two valid persons fill both columns, a null second client still builds without throwing, a null first client throws InvalidOperationException naming the first life, and a non-person client in either position throws InvalidCastException naming that position and the actual type. I leave the messages as plain English text and not report captions, because they are meant for support staff and never get printed on the quote.

@@ -437,7 +437,24 @@
         }
         
         /// <summary>
-        /// Casts each insured life's client to Person, so a client of any other type throws here.
+        /// Returns the client of an insured life as a Person, or null when the life has no client.
+        /// lifeName ("first" or "second") tells the reader of the exception which life is wrong.
+        /// </summary>
+        private static Person GetInsuredPerson(object client, string lifeName)
+        {
+            Person person = client as Person;
+            if (client != null && person == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Insured life details: the client of the {0} insured life is of type {1}, but only a Person can be shown.",
+                    lifeName, client.GetType().FullName));
+            }
+            return person;
+        }
+        
+        /// <summary>
+        /// Each insured life's client must be a Person, so a client of any other type throws here.
+        /// The first life must have a client; the second may be without one.
         /// </summary>
         public override void PopulateData()
         {
@@ -448,14 +465,20 @@
             this.lblLifeSexJoint.Text = ReportsRes.B1_2_Gender;
             this.lblLifecountryJoint.Text = ReportsRes.B1_2_Country;
             this.lblFirstLife.Text = ReportsRes.B1_2_FirstLife;
-            Person firstInsuredLife = (Person)CurrentQuote.InsuredLives.FirstLife.Client;
+            Person firstInsuredLife = GetInsuredPerson(CurrentQuote.InsuredLives.FirstLife.Client, "first");
+            // The first column is always filled, so this life cannot do without a client.
+            if (firstInsuredLife == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Insured life details: the first insured life has no client.");
+            }
             // The name is the title text, one space, then the display name.
             this.fldLife1Name.Text = firstInsuredLife.TitleCode.Text + " " + firstInsuredLife.DisplayName;
             this.fldLife1DOB.Text = Data.GetFullDate(firstInsuredLife.DOB);
             this.fldLife1Age.Text = CurrentQuote.InsuredLives.FirstLife.AgeNextBirthday.ToString();
             this.fldLife1Sex.Text = firstInsuredLife.SexTypeCode.Text;
             this.fldLife1Country.Text = firstInsuredLife.Address.CountryCode.Text;
-            Person secondInsuredLife = (Person)CurrentQuote.InsuredLives.SecondLife.Client;
+            Person secondInsuredLife = GetInsuredPerson(CurrentQuote.InsuredLives.SecondLife.Client, "second");
             // When this is null, the second column keeps its designer text.
             if (secondInsuredLife != null)
             {
